When the driver has more than one public method with the same name, a typed command goes to whichever overload reflection happens to return first. The other overloads can never be reached from the console, and the order reflection uses is not guaranteed, so the same line could run a different overload from one build to the next. An overloaded command should reach the overload that actually fits its arguments, and the choice should be made in a fixed, predictable order. Commands for methods that are not overloaded must behave and print exactly as they do today.

Today `Run` takes the first word of the line as the method name. It asks `typeof(AVSwitchCS).GetMethods` for public, declared, non-special instance methods and keeps the first one whose name matches, using `FirstOrDefault`. The comment above that lookup admits the limitation: for an overloaded name, only the first method that `GetMethods` returns is used. After that, the argument loop converts words against that one method's parameters. On a `FormatException` or `OverflowException` it prints "Bad arguments for " plus the method's signature plus the message, and gives up on the line.

That causes two problems. First, `GetMethods` does not promise any order, so which overload wins is not something this program controls. Second, a line that does not fit the chosen overload is rejected even when another overload would take it.

Here is an example with a name that has two overloads, one taking an unsigned number and one taking a text. If the numeric overload comes back first, "Name hello" fails with a `FormatException` from `Convert.ChangeType`, and the text overload is never tried. If the text overload comes back first, "Name 3" silently passes the string "3". The outcome depends on reflection order, not on the line.

I want `Run` to gather every candidate with the matching name, not just the first, and to put them in a fixed order. Then it tries to convert the line's arguments for each candidate in turn and calls the first one for which every conversion succeeds. To make that possible, the conversion loop moves into its own helper that takes a method and the rest of the line and returns the argument array. On bad input it throws the same two exception types it throws now. `Run` catches those per candidate.

I considered simply sorting and keeping `FirstOrDefault`. That would make the choice stable, but it would still leave overloads unreachable, so it does not fix the real gap. I also considered letting the user name the overload by writing parameter types in the command. That would change the command syntax every existing script relies on, and it is far more than the driver's surface needs. Trying overloads in order keeps the command language as it is.

The order matters because a text last parameter takes the whole rest of the line, so a text overload accepts almost anything. I sort by parameter count, most first, so an overload that consumes more words gets its chance before one that would swallow them into a single text. Ties go to the overload with fewer text parameters, counted by a small helper that checks for `string` or `SimplSharpString`, because a typed parse is the stricter test. The last tie-break is the method's `ToString` compared ordinally, so the order never depends on reflection at all. With this order, "Name 3" tries the unsigned overload first and succeeds, and "Name hello" fails there and falls through to the text overload.

There is a trap in the present conversion rule. When the rest of the line is empty, `IndexOf` on the padded rest gives 0, so a missing argument becomes an empty word. A number then fails, but a text parameter quietly becomes empty.

With overloads, that would make the longer overload always win. Take `Foo(string)` and `Foo(string, string)` with the line "Foo a". The two-parameter overload is tried first, gets "a" and an empty second text, and succeeds, so `Foo(string)` is unreachable. So when a name has more than one candidate, the helper runs in a strict mode. There, a parameter that finds nothing left raises a `FormatException` saying "missing argument" and the parameter's name. Under that rule "Foo a" fails the two-parameter overload and reaches `Foo(string)` with "a". "Foo a b" gives the two-parameter overload "a" and "b", and "Foo a b c" gives it "a" and "b c".

The strict mode applies only when there is more than one candidate. The reason is that the task requires non-overloaded commands to behave exactly as today. A single method with a text parameter must still accept a line without that argument and receive an empty text. A single method with a numeric parameter must still fail with the same `FormatException` message from the conversion, not a new "missing argument" text. The cost is that an overloaded name cannot be given an empty text as its last argument. I accept that, since the empty word was only a side effect of padding anyway. I adjust the comment about the empty word so it says this holds only without strict mode.

Error output needs care. With one candidate, the single failure prints exactly the line it prints now, built from the same "Bad arguments for " text, the `MethodInfo` and the exception message. With several candidates, all of which refuse the line, I print one such line per candidate in the order tried. A user then sees why each overload was rejected instead of only the first. The messages are collected in an array indexed like the candidates and printed only if no candidate succeeds, so a successful call prints nothing extra.

A few other behaviours stay as they are. "Unknown method: " still prints when no candidate matches. The `Invoke` block and its `TargetInvocationException` handling still apply to the chosen method and its arguments. The "too many arguments" check still runs inside the helper after the loop, which is also what lets a shorter numeric overload reject a longer line so a later candidate can take it. Unescape failures on a bad `\u` sequence still surface as `FormatException` from `int.Parse` inside the helper, so they count as a refusal like any other.

Every exception that is not a format or overflow problem still escapes, exactly as it does now. An `InvalidCastException` from `Convert.ChangeType` on a parameter type it cannot handle is one example. Such a failure is a fault in the harness, not a mismatch of arguments, so moving on to the next overload would hide it.

The header comment at the top of the file and the class summary both describe what a command line means, so the header gains a sentence and the class summary a clause, saying that an overloaded name goes to the overload its arguments fit. The comment above the lookup also loses its now-false claim about using only the first overload and describes the sort instead.

A test should pin down several cases. For a name with a numeric and a text overload, a number reaches the numeric one and a word reaches the text one, regardless of declaration order. For `Foo(string)` beside `Foo(string, string)`, one word reaches the former and two words the latter. For `Foo()` beside `Foo(int)`, a bare "Foo" reaches the parameterless one. For a non-overloaded method with one text parameter, a bare name still passes an empty string. A numeric method given a letter still prints the same single "Bad arguments for" line with the conversion's own message. When every overload refuses, one line per overload appears, in the sorted order.

@@ -1,6 +1,8 @@
 /*
  * Wires every AVSwitchCS delegate to print its name and arguments, then turns each non-blank line
  * of standard input into a call of one of the driver's own public methods, found by reflection.
+ * An overloaded name is tried against its overloads in a fixed order, and the first that takes
+ * the line's arguments is called.
  * Arguments are split at spaces and converted with the invariant culture, and a text last
  * parameter takes the rest of the line. Unescape and Escape keep typed commands and printed calls
  * on one line each. Failures are printed, and the loop goes on.
@@ -18,7 +20,8 @@
     /// <summary>
     /// The host's part, as a control system's module does it: creates one AVSwitchCS, prints every
     /// delegate call on one line, and runs the commands typed on standard input, one a line: a
-    /// public method's name and its arguments, separated by spaces.
+    /// public method's name and its arguments, separated by spaces, the overload of a name being
+    /// chosen by the arguments that convert.
     /// </summary>
     public static class Program
     {
@@ -65,53 +68,48 @@
             string name = line.Split(' ')[0];
             string rest = line.Substring(name.Length);
             // DeclaredOnly leaves out inherited methods such as ToString, and IsSpecialName leaves
-            // out property and event accessors. Names match case-sensitively, and for an
-            // overloaded name only the first one GetMethods returns is used.
-            MethodInfo method = typeof(AVSwitchCS).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .FirstOrDefault(m => m.Name == name && !m.IsSpecialName);
-            if (method == null)
+            // out property and event accessors. Names match case-sensitively. GetMethods returns
+            // methods in no set order, so the overloads of a name are sorted here: more parameters
+            // first, then fewer text parameters, then by signature. The first whose arguments all
+            // convert is called.
+            MethodInfo[] candidates = typeof(AVSwitchCS).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == name && !m.IsSpecialName)
+                .OrderByDescending(m => m.GetParameters().Length)
+                .ThenBy(m => m.GetParameters().Count(p => IsText(p.ParameterType)))
+                .ThenBy(m => m.ToString(), StringComparer.Ordinal)
+                .ToArray();
+            if (candidates.Length == 0)
             {
                 Console.WriteLine("Unknown method: " + name);
                 return;
             }
 
-            ParameterInfo[] parameters = method.GetParameters();
-            object[] arguments = new object[parameters.Length];
-            try
-            {
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    Type type = parameters[i].ParameterType;
-                    bool text = type == typeof(string) || type == typeof(SimplSharpString);
-                    rest = rest.TrimStart(' ');
-                    // A string or SimplSharpString last parameter takes all that is left, spaces
-                    // included, and any other parameter takes one word. The added space lets
-                    // IndexOf end the final word, and an empty rest gives 0, so a missing argument
-                    // becomes an empty word: a number then fails with FormatException, and text
-                    // becomes empty. Example: "Name a b\r\n" for a method with one text parameter
-                    // passes "a b" plus CR LF.
-                    int end = text && i == parameters.Length - 1 ? rest.Length : (rest + " ").IndexOf(' ');
-                    string word = rest.Substring(0, end);
-                    rest = rest.Substring(end);
-                    if (type == typeof(SimplSharpString))
-                    {
-                        arguments[i] = (SimplSharpString)Unescape(word);
-                    }
-                    else
-                    {
-                        // Convert.ChangeType parses with the invariant culture, so a value out of
-                        // range, such as -1 for an unsigned parameter, raises OverflowException.
-                        arguments[i] = text ? Unescape(word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
-                    }
-                }
-                if (rest.Trim().Length > 0)
-                {
-                    throw new FormatException("too many arguments");
-                }
-            }
-            catch (Exception e) when (e is FormatException || e is OverflowException)
-            {
-                Console.WriteLine("Bad arguments for " + method + ": " + e.Message);
+            // With one candidate a missing argument still becomes an empty word, as before. With
+            // overloads it is refused instead, or a text parameter would take an empty word and
+            // hide the overload with fewer parameters.
+            bool strict = candidates.Length > 1;
+            MethodInfo method = null;
+            object[] arguments = null;
+            string[] errors = new string[candidates.Length];
+            for (int c = 0; c < candidates.Length && method == null; c++)
+            {
+                try
+                {
+                    arguments = ParseArguments(candidates[c], rest, strict);
+                    method = candidates[c];
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    errors[c] = "Bad arguments for " + candidates[c] + ": " + e.Message;
+                }
+            }
+            if (method == null)
+            {
+                // Every candidate refused the line, so each reason is printed, in the order tried.
+                foreach (string error in errors)
+                {
+                    Console.WriteLine(error);
+                }
                 return;
             }
 
@@ -128,6 +126,59 @@
         }
 
         /// <summary>
+        /// Converts the words of rest to the parameters of method, or throws FormatException or
+        /// OverflowException. With strict, a parameter that finds nothing left is refused rather
+        /// than given an empty word, so that an overload with fewer parameters gets the line.
+        /// </summary>
+        private static object[] ParseArguments(MethodInfo method, string rest, bool strict)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                bool text = IsText(type);
+                rest = rest.TrimStart(' ');
+                if (strict && rest.Length == 0)
+                {
+                    throw new FormatException("missing argument " + parameters[i].Name);
+                }
+                // A string or SimplSharpString last parameter takes all that is left, spaces
+                // included, and any other parameter takes one word. The added space lets
+                // IndexOf end the final word, and an empty rest gives 0, so without strict a
+                // missing argument becomes an empty word: a number then fails with
+                // FormatException, and text becomes empty. Example: "Name a b\r\n" for a method
+                // with one text parameter passes "a b" plus CR LF.
+                int end = text && i == parameters.Length - 1 ? rest.Length : (rest + " ").IndexOf(' ');
+                string word = rest.Substring(0, end);
+                rest = rest.Substring(end);
+                if (type == typeof(SimplSharpString))
+                {
+                    arguments[i] = (SimplSharpString)Unescape(word);
+                }
+                else
+                {
+                    // Convert.ChangeType parses with the invariant culture, so a value out of
+                    // range, such as -1 for an unsigned parameter, raises OverflowException.
+                    arguments[i] = text ? Unescape(word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+                }
+            }
+            if (rest.Trim().Length > 0)
+            {
+                throw new FormatException("too many arguments");
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter of this type takes text rather than one converted word.
+        /// </summary>
+        private static bool IsText(Type type)
+        {
+            return type == typeof(string) || type == typeof(SimplSharpString);
+        }
+
+        /// <summary>
         /// Reads \r, \n and \uXXXX as those characters.
         /// </summary>
         private static string Unescape(string text)
